The bar chart step only lets a designer control the top of the value axis, and only by adding an input that must be mapped in the flow. A chart that always runs to 100 still needs a mapped value, and a chart whose bars sit between 900 and 1000 cannot be told where its axis starts.

Let designers set the bottom of the axis as well as the top, and let either end be typed in as a whole number on the step instead of mapped. A typed value should go to the chart under the name its mapped input would have. Steps already in use must keep the same inputs and chart data.

Today the range of the value axis comes down to one flag. When `specifyUpperBound` is true, `InputData` adds an `int` input called "Upper Bound" after the base inputs, and when it is false nothing about the range is added there. So the designer has one choice, whether to ask the flow for an upper bound, and nothing to say about the lower one.

That leaves two gaps. The first is that a constant has to pose as flow data: a percentage chart that always ends at 100 still shows an input that someone has to map. The second is that the bottom of the axis has no counterpart at all, neither as an input nor among the settings that `GetAdditionalData` hands on. Both gaps concern the same thing, the axis range, so I want to close them together rather than grow two half-matching features.

For each end there are really three states: leave it alone, take it from the flow, or use a number typed on the step. The existing flag already separates the first state from the other two. I keep it with that meaning and add a second flag per end, `UpperBoundIsFixed` and `LowerBoundIsFixed`, which picks between the flow and the typed number. The typed numbers live in `UpperBoundValue` and `LowerBoundValue`, and `SpecifyLowerBound` is the twin of the flag that exists.

An enum with three members per end would be the tidier model on paper. However, `specifyUpperBound` is marked `WritableValue`, so it is probably part of what saved flows contain, and replacing it would mean converting old data. Additional fields beside it are much safer. Another tempting shortcut is to treat some special number as "not set", but zero and negative numbers are perfectly good axis bounds, so a sentinel would take away values that people need.

The new flags start as false, so a step that exists today behaves as if nothing were there. With `specifyUpperBound` true and the fixed flag false, the input list still gets "Upper Bound" with type `int` straight after the base inputs. I start the typed upper value at 100 and the lower one at 0, so that switching both to fixed gives a usable range and not an empty one. If reading an old flow were to leave the upper value at 0 instead, it would do no harm, because the value is ignored until its flag is turned on.

The typed number has to reach the chart somehow, and `GetAdditionalData` is the natural road, since it already carries the view settings as named pairs. I send a fixed bound as a pair named exactly like the input it replaces, "Upper Bound" or "Lower Bound". The other pair names here have no spaces, so this looks slightly out of place. The gain is that the drawing code can look for one name wherever the number came from. To keep the names from drifting apart, both places use the same two constants.

Whether the mapped inputs and the additional pairs end up in one place for the chart is something I infer, and it still has to be checked. If they do, a fixed upper bound probably works with the present drawing code straight away. The lower bound is new in either case, so the drawing side must learn to read "Lower Bound" before the axis actually moves. What this step owes is to offer the setting and pass it on faithfully.

The conditions for input and pair need to exclude each other. The input appears when the bound is specified and not fixed; the pair appears when it is specified and fixed. A bound can therefore never arrive twice with two different numbers. It also means that a fixed flag left on while the specify flag is off has no effect, so a designer can switch a bound off for a while without losing the typed number.

Take a step with `SpecifyUpperBound` true and a wanted top of 100. Under the present lines the list is the base inputs, "Upper Bound", then the series, and 100 has to be mapped. Under the new lines, with `UpperBoundIsFixed` true and `UpperBoundValue` at 100, the list goes from the base inputs directly to the series, and the additional data ends with the pair "Upper Bound" and 100. With the fixed flag off, the result is the same list as now.

For the second case, suppose bars lie between 900 and 1000, the top is mapped and the bottom is typed as 900. The present lines can express only the top. The new ones give the "Upper Bound" input and no input for the bottom, while the additional data ends with "Lower Bound" and 900. If both ends are mapped instead, the order is base inputs, "Upper Bound", "Lower Bound", series. Putting the lower one second keeps the existing input where it stands relative to the base inputs.

Change notices matter as much as the list. `SpecifyUpperBound` already raises a notice for `InputData` after its own, so that anything bound to the list reads it again. The lower flag and both fixed flags alter the list in the same way, so they follow the same pattern. The two value setters raise only their own notice, because a different number never changes which inputs exist. The comment in the `SpecifyUpperBound` setter says the flag adds or removes the input, which stops being wholly true once a bound can be fixed, so I reword it along with the description at the top.

I considered rejecting a lower bound that is not below the upper one. Doing so in the setters would get in the way while someone changes both numbers, since moving from 0 and 100 to 900 and 1000 passes through an inverted pair if the lower number is entered first. Swapping them silently would hide a mistake. A mapped end is not known in the setter anyway, so the check could cover only some cases. I pass the numbers on as entered and leave the meaning of an inverted range to the drawing side.

I keep the typed values as `int`, since that is the type the upper bound input has now. Widening to `decimal` would be attractive for fractional data, but then the same name would carry two types depending on its source, and changing the input's type could disturb mappings that exist. Turning a mapped bound into a fixed one makes its input disappear, which is the same effect that clearing `SpecifyUpperBound` has today, so it brings no new kind of situation for the flow editor.

Tests should first pin the default: a fresh step gives no bound inputs and no bound pairs. Then, for each end, they should cover specified and mapped, specified and fixed, and fixed without specified, checking the input list and the pairs together so that exactly one of them, or neither, carries the bound. One case with both ends mapped should fix the order. A last one should listen for notices and confirm that the flags announce `InputData` while the values announce only themselves.

@@ -1,10 +1,11 @@
 /*
  * Holds the designer settings of a bar chart step and turns them into the data a chart is drawn
  * from. Each setter stores its value and raises a change notice under the property's name.
- * ChartStyle and SpecifyUpperBound also raise a notice for InputData, because both change which
- * inputs the step takes. GetAdditionalData passes the view settings on as named pairs after the
- * base class's pairs. InputData builds the input list from the base list, an optional bound and
- * the series that the style asks for.
+ * ChartStyle and the flags for the axis bounds also raise a notice for InputData, because they
+ * change which inputs the step takes. GetAdditionalData passes the view settings on as named pairs
+ * after the base class's pairs, followed by any bound that is typed in on the step. InputData
+ * builds the input list from the base list, the bounds that come from the flow and the series that
+ * the style asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,16 @@
 		[WritableValue]
 		private bool specifyUpperBound;
 		[WritableValue]
+		private bool upperBoundIsFixed = false;
+		[WritableValue]
+		private int upperBoundValue = 100;
+		[WritableValue]
+		private bool specifyLowerBound = false;
+		[WritableValue]
+		private bool lowerBoundIsFixed = false;
+		[WritableValue]
+		private int lowerBoundValue = 0;
+		[WritableValue]
 		private SeriesChartStyle chartStyle = SeriesChartStyle.SimpleSingleSeries;
 
 		[PropertyClassification("Chart Setup")]
@@ -70,11 +81,75 @@
 				specifyUpperBound = value;
 				OnPropertyChanged("SpecifyUpperBound");
 				// An extra notice for InputData, since this flag adds or removes the Upper Bound
-				// input.
+				// input unless the bound is fixed.
 				OnPropertyChanged("InputData");
 			}
 		}
 		
+		/// <summary>
+		/// When set, a specified upper bound is taken from UpperBoundValue and not from an input.
+		/// </summary>
+		[PropertyClassification("Chart Setup")]
+		public bool UpperBoundIsFixed
+		{
+			get { return upperBoundIsFixed; }
+			set
+			{
+				upperBoundIsFixed = value;
+				OnPropertyChanged("UpperBoundIsFixed");
+				OnPropertyChanged("InputData");
+			}
+		}
+
+		[PropertyClassification("Chart Setup")]
+		public int UpperBoundValue
+		{
+			get { return upperBoundValue; }
+			set
+			{
+				upperBoundValue = value;
+				OnPropertyChanged("UpperBoundValue");
+			}
+		}
+
+		[PropertyClassification("Chart Setup")]
+		public bool SpecifyLowerBound
+		{
+			get { return specifyLowerBound; }
+			set
+			{
+				specifyLowerBound = value;
+				OnPropertyChanged("SpecifyLowerBound");
+				OnPropertyChanged("InputData");
+			}
+		}
+
+		/// <summary>
+		/// When set, a specified lower bound is taken from LowerBoundValue and not from an input.
+		/// </summary>
+		[PropertyClassification("Chart Setup")]
+		public bool LowerBoundIsFixed
+		{
+			get { return lowerBoundIsFixed; }
+			set
+			{
+				lowerBoundIsFixed = value;
+				OnPropertyChanged("LowerBoundIsFixed");
+				OnPropertyChanged("InputData");
+			}
+		}
+
+		[PropertyClassification("Chart Setup")]
+		public int LowerBoundValue
+		{
+			get { return lowerBoundValue; }
+			set
+			{
+				lowerBoundValue = value;
+				OnPropertyChanged("LowerBoundValue");
+			}
+		}
+
 		[PropertyClassification("Chart Setup - View")]
 		public int BarWidth
 		{
@@ -170,19 +245,47 @@
 				new DataPair("YAxisLabel", this.yAxisLabel),
 				new DataPair("ShowGrid", this.showGrid),
 				new DataPair("ShowLeftAndBottomBorder", this.showLeftAndBottomBorder)
-			}).ToArray();
+			}).Concat(GetFixedBounds()).ToArray();
 		}
 		
+		// A bound has the same name whether it comes from an input or is typed in on the step.
+		private const string UpperBoundName = "Upper Bound";
+		private const string LowerBoundName = "Lower Bound";
+
+		/// <summary>
+		/// Gives a pair for each bound that is both specified and fixed. InputData leaves out the
+		/// input for exactly these bounds, so no bound is passed twice.
+		/// </summary>
+		private List<DataPair> GetFixedBounds()
+		{
+			List<DataPair> bounds = new List<DataPair>();
+			if (specifyUpperBound && upperBoundIsFixed)
+			{
+				bounds.Add(new DataPair(UpperBoundName, this.upperBoundValue));
+			}
+			if (specifyLowerBound && lowerBoundIsFixed)
+			{
+				bounds.Add(new DataPair(LowerBoundName, this.lowerBoundValue));
+			}
+			return bounds;
+		}
+
 		public override DataDescription[] InputData
 		{
 			get
 			{
 				DataDescription[] inputs = base.InputData;
-				// The bound is added before the series. For example, with SpecifyUpperBound set
-				// and SimpleDoubleSeries chosen, the list is the base inputs, then Upper Bound,
-				// Series1 and Series2.
-				if (specifyUpperBound) {
-					inputs = inputs.Concat( new DataDescription[] { new DataDescription(typeof(int), "Upper Bound") } ).ToArray();
+				// The bounds are added before the series, and only those that are not fixed. For
+				// example, with both bounds specified, neither of them fixed and
+				// SimpleDoubleSeries chosen, the list is the base inputs, then Upper Bound,
+				// Lower Bound, Series1 and Series2.
+				if (specifyUpperBound && !upperBoundIsFixed)
+				{
+					inputs = inputs.Concat(new DataDescription[] { new DataDescription(typeof(int), UpperBoundName) }).ToArray();
+				}
+				if (specifyLowerBound && !lowerBoundIsFixed)
+				{
+					inputs = inputs.Concat(new DataDescription[] { new DataDescription(typeof(int), LowerBoundName) }).ToArray();
 				}
 				
 				if (chartStyle == SeriesChartStyle.SimpleSingleSeries)
